The split routine returns whatever the first successful strategy produces, and that can be more notes than needed. For example, it can pay 3x20 plus 1x10 while a 50 is in stock. The class already has a note-merging routine, but nothing calls it. Callers should be able to ask for the note count to be reduced after a successful split. Current callers must get exactly today's results.

CalculateSplit tries a chain of strategies: greedy, greedy with back-off, modulus, and a few combinations of these. It returns true as soon as one of them covers the amount. None of these strategies tries to minimise the number of notes. The modulus path in particular builds the split from the bottom up, so the result can be heavy in low denominations. RemergeSplits exists to fix exactly this. It walks down from the top and swaps lower notes for one higher note while the higher note has spare stock. It is private, however, and nothing reaches it, so the result is never improved.

I want this improvement to be opt-in, through an optional boolean on CalculateSplit that defaults to false. Existing calls then compile unchanged and produce identical splits. Running the remerge unconditionally would change what every dispense pays out. I don't want that without callers asking for it.

CalculateSplit has many early returns, and a remerge call inside each would be messy. So I move the strategy chain into a private FindSplit with the old signature. CalculateSplit becomes a thin wrapper: it calls FindSplit, returns false on failure, and remerges only on success.

The remerge needs care in two cases. A failed split must never be remerged. The splits left on failure are whatever the strategies leave, normally zero after the last ClearSplit, so the wrapper simply returns false before touching them. A zero amount succeeds with every split at zero, so there is nothing to merge; I skip the call when value is 0.

RemergeSplits keeps the total value intact. In the three-level merge, currSplit times the next value plus prevSplit times the one below equals the higher value. The two-level merge only fires when the higher value is an exact multiple of the lower one. Both branches require the higher entry's Split + 1 to stay within Stored, so stock limits hold. It only merges neighbours of the same CountryCode. Entries of other currencies are zeroed by ClearSplit, so they are left alone.

Example: denominations 10, 20 and 50 of one currency, with 5 fifties stored and a split of 1x10, 3x20 and 0x50 for 70. Today that split is returned as is. With the option set, index 2 sees mod = 50 % 20 = 10, which divides by 10. It takes 2x20 and 1x10 and adds a 50. On the next pass it finds only 1x20 left and moves on. Index 1 cannot merge because there are no 10s left. The result is 1x50 plus 1x20, two notes instead of four.

Tests should pin down three things. The default call returns the same splits as before. With the option, the total of Split times Value still equals the requested amount, and no Split exceeds Stored. A failing amount still returns false with zero splits. I also note on RemergeSplits that it now runs only under this option.

@@ -16,8 +16,27 @@
     {
         /// <summary>
         /// Initiates code to calculate denomination and value splits for a noteValue amount, with a priority for the lowest values.
-        /// </summary>
-        internal static bool CalculateSplit(Denomination[] currAssign, uint value, string countryCode)
+        /// When minimiseNotes is set, a successful split is then remerged so that lower notes are swapped for
+        /// higher ones wherever stock allows, giving fewer notes for the same amount.
+        /// </summary>
+        internal static bool CalculateSplit(Denomination[] currAssign, uint value, string countryCode, bool minimiseNotes = false)
+        {
+            if (!FindSplit(currAssign, value, countryCode))
+            {
+                return false;
+            }
+            // A zero amount has nothing to merge, so the remerge only runs for a real payout.
+            if (minimiseNotes && value != 0)
+            {
+                RemergeSplits(currAssign);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the split strategies in order and stops at the first one that covers the whole amount.
+        /// </summary>
+        private static bool FindSplit(Denomination[] currAssign, uint value, string countryCode)
         {
             // Clearing first matters because strategies accumulate into Split. It also means that
             // if every strategy fails, the splits are zero on return.
@@ -394,6 +413,7 @@
         /// Walks down from the top and swaps lower notes for one higher note while stock allows,
         /// which reduces the note count. Example: 2x20 plus 1x10 becomes 1x50. The index is held in
         /// place after a merge so the same denomination can merge again.
+        /// CalculateSplit runs this only after a successful split, and only when asked to minimise notes.
         /// </summary>
         private static void RemergeSplits(Denomination[] currAssign)
         {
